A browser screen shows loading progress in its tab header for the first page only. When calling code points an open screen at another address after that page has finished, the header stays still while the new page loads, so a slow page looks like a dead tab. Every page loaded this way should show the same progress as the first. When it is done, the header should return to whatever it showed just before the new address was set. Setting an address on a closed screen must not bring the progress display back.

The header animation depends on `_timer`, which polls the browser status every 200 ms. In the `LoadCompleted` case the handler calls `_timer.Stop()`, and the comment there says outright that this ends all header updates for the screen and that `SetSource` does not restart the timer. `SetSource` itself only assigns `WebBrowser.Source`. So the first completed load switches the progress display off for good, although the method that begins another load is public and stays usable.

The obvious repair is to call `_timer.Start()` in `SetSource`, but that alone is fragile. Just after the assignment, `WebBrowser.Status` may still say `LoadCompleted` because of the page that was there before. When the wrapped browser updates that status is its own affair, and I would rather not rest on it happening before the next tick. If a tick comes first, the handler takes the old completion for the new one, stops the timer again, and the second page loads in silence as it does today.

I therefore let `SetSource` open a short waiting period. `_leftoverTicks` is set to `LeftoverTickLimit`, which is 5, and `IsLeftoverCompletion` is asked before the switch. While the status is `LoadCompleted` and ticks remain, it uses one up and the handler returns without touching the header. As soon as any other status turns up the counter drops to zero, so the next completion is believed at once.

The limit is needed because a different status may never be observed. A page that loads between two polls, or an address that causes no navigation at all, would otherwise keep the timer running for as long as the screen is open. With five ticks at 200 ms the wait is about a second, and the tick after that goes to the normal completion case and stops the timer. During the wait I leave the header alone instead of writing a progress word, so a very quick page does not make the tab flicker.

Leaving the timer running permanently would be another way. It would also need less state, but it would wake every open browser screen five times a second for as long as it lives, and the present code takes care to stop when there is nothing to report. Restarting on demand keeps that property, and `SetSource` is where a new load is requested.

Restarting raises the question of which title to restore. `sSavedTitle` starts with the title of the screen subject, but a caller may have assigned a different `Header` once the first page was done. Today that text survives a later `SetSource`; if I always went back to the subject title, it would be lost. So when the timer is not enabled, `SetSource` stores the current `Header` in `sSavedTitle`. This also gives callers a simple way to name the new page: set the header, then the source. If the timer is still running, the header may hold progress text, and I keep the title already saved.

Take a screen at rest with the header "Start" whose caller sets a second address. Under the present lines the timer is stopped, no tick comes, and the header reads "Start" throughout the load. Under the new lines "Start" is saved and the timer runs. If the first tick sees `LoadCompleted`, the counter goes from 5 to 4 and the header still reads "Start". If the next tick sees `Navigating`, the counter becomes 0 and the header changes to the status word with its dots. The following `LoadCompleted` stops the timer and "Start" comes back.

For the quick case, suppose every tick after the call reports `LoadCompleted`. The first five take the counter from 5 down to 0 and return early; the sixth finds 0, falls through to the switch and stops the timer. The header reads "Start" all the way, just as it does now.

Closing needs attention, because `OnClosed` stops the timer so that no later tick reads a disposed browser, and a late `SetSource` could now undo that. I set `_isClosed` there and check it in `SetSource` after the assignment, so the assignment itself behaves on a closed screen as it did before. The flag belongs in `OnClosed` and not in the closing step, since closing can probably still be cancelled and the screen would then go on living. The module registers `CreateScreen` as the browser screen factory, and neither its signature nor that of `SetSource` changes.

A test should pin down four things: a second `SetSource` after completion brings progress text back and then restores the previous header; a leftover `LoadCompleted` on the first tick does not end the display; an unbroken run of `LoadCompleted` stops the timer on the sixth tick; and `SetSource` after closing leaves the timer stopped. A header assigned between two loads deserves its own case, since it must win over the subject title.

@@ -2,8 +2,9 @@
  * A shell screen that hosts a WrappedWebBrowser and shows loading progress in its tab header. A
  * 200 ms DispatcherTimer on the screen's own dispatcher polls the browser status and animates dots
  * after a status word while the page loads. When loading completes the timer stops and the header
- * goes back to the title from the screen subject. CreateScreen is the factory entry point that
- * sets the title and source, and closing releases the browser and stops the timer.
+ * goes back to the saved title, at first the one from the screen subject. SetSource starts the
+ * timer again for each further page. CreateScreen is the factory entry point that sets the title
+ * and source, and closing releases the browser and stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,18 @@
     public class BrowserScreen : ScreenContentControl
     {
         /// <summary>
-        /// Title from the screen subject, kept so the header can be restored after the progress
-        /// text has overwritten it.
+        /// Title to restore after the progress text has overwritten the header. It comes from the
+        /// screen subject first; SetSource replaces it with the header shown between two loads.
         /// </summary>
         private string sSavedTitle = string.Empty;
+
+        // Number of ticks after SetSource for which a completed status is taken as left over from
+        // the page before. After that the new page counts as loaded.
+        private const int LeftoverTickLimit = 5;
+        private int _leftoverTicks;
+
+        // Set once the screen has closed, so that SetSource does not start the timer again.
+        private bool _isClosed;
         private readonly DispatcherTimer _timer;
 
         public BrowserScreen()
@@ -65,11 +74,16 @@
             {
                 return;
             }
+            // The header stays as it is until the load started by SetSource shows itself.
+            if (IsLeftoverCompletion())
+            {
+                return;
+            }
             switch (WebBrowser.Status)
             {
                 case LoadingStatus.LoadCompleted:
-                    // Stopping here ends all header updates for this screen, and SetSource does
-                    // not restart the timer.
+                    // Stopping here ends the header updates for this page; SetSource starts the
+                    // timer again for the next one.
                     _timer.Stop();
                     if(!string.IsNullOrEmpty(sSavedTitle))
                     {
@@ -130,14 +144,49 @@
             get { return this.Content as WrappedWebBrowser; }
         }
 
+        /// <summary>
+        /// True while a completed status may still belong to the page shown before the last
+        /// SetSource call. Each such answer uses up one tick; any other status ends the wait.
+        /// </summary>
+        private bool IsLeftoverCompletion()
+        {
+            if (WebBrowser.Status != LoadingStatus.LoadCompleted)
+            {
+                _leftoverTicks = 0;
+                return false;
+            }
+            if (_leftoverTicks == 0)
+            {
+                return false;
+            }
+            _leftoverTicks--;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a page and shows its progress in the header, also when a page was loaded before.
+        /// </summary>
         public void SetSource(Uri source)
         {
             WebBrowser.Source = source;
+            if (_isClosed)
+            {
+                return;
+            }
+            if (!_timer.IsEnabled)
+            {
+                // The header is at rest, so what it shows now is what to come back to.
+                sSavedTitle = Header;
+            }
+            _leftoverTicks = LeftoverTickLimit;
+            _timer.Start();
         }
 
         protected override void OnClosed(EventArgs eventArgs)
         {
-            // The timer is stopped before disposal so no later tick reads a disposed browser.
+            // The timer is stopped before disposal, and kept from starting again, so no later tick
+            // reads a disposed browser.
+            _isClosed = true;
             _timer.Stop();
             if(WebBrowser != null)
             {
